A "select all" or subject-header choice is lost for any item whose attachment list has not been opened yet. The item only starts listening for these changes the first time its attachments are read. So if the user unticks "include all" and then files, the unopened items still come up with their default selection, and those attachments get filed anyway.

A choice made before the list is read should be remembered and applied when the list is built. Reacting to these changes must not open every item's attachments early, because each read goes through Outlook.

Today the item registers its three messenger handlers inside BuildAttachmentsInformation. That method runs only on the first read of FilingAttachments. Before that read, nothing is registered for the item's "HeaderModifed" and "ChildModified" channels or for the shared "IncludeAllModified" message. The file's own comments say so: none of the handlers runs before the first read, and only items whose list has been built react to include-all. Any notification sent earlier reaches nobody on this item's behalf and is simply gone.

That matters because the list is often first read only at filing time. FilingHelper.GetAttachmentsInformation walks filingOutlookItem.FilingAttachments to decide what to file. Suppose the user clears "include all" while an item was never expanded. At filing time that read builds the list fresh through GetAttachmentsList. Every FilingAttachment comes from its constructor, and nothing ever pushes the user's false onto it. The same holds for a header toggle on an item whose attachments were never shown.

The attachments probably start out selected. I have not checked FilingAttachment. It does receive groupBySubject, so it may read the group's state as its starting value. Even then the gap remains. For a NowItem, groupBySubject is null, and nothing can carry the choice across.

Take one concrete case: a mail with entry ID "AB12" and three non-embedded attachments, never expanded, and the user sends IncludeAllModified with false. Under the present lines, no handler for this item exists. Later the filing code reads FilingAttachments and gets three fresh attachments in their default state. None of them received SetSelectionToFile(false), so they are filed as if the user had chosen nothing.

Under the new lines, the include-all handler is already registered. It sets the group to false and stores false as the pending selection. The first read then builds the three attachments, clears the pending value, and calls SetSelectionToFile(false) on each.

One fix the code itself suggests is to keep the handlers where they are and force the list to build early. That is wrong, because building runs GetAttachments and walks COM attachments. An include-all toggle would then open every listed item's attachments at once. For the same reason, the handlers must not touch the FilingAttachments property while the list is unbuilt, since that getter builds the list as a side effect. Both the header handler and the include-all handler currently loop over this.FilingAttachments. Once they are registered up front, that loop would quietly become exactly the eager build I want to avoid.

So I split the work. Registration moves to the end of the constructor, into a small RegisterNotifications method. By then both branches have set communicator, groupMessageID and attachmentsMessageID. A nullable pendingSelection field holds the most recent value pushed while the list is unbuilt. A private IsAttachmentsListBuilt check decides which path each handler takes. When the list exists, the handlers loop over the filingAttachments field directly as before. When it does not, they record the value and leave the attachments alone. BuildAttachmentsInformation still fills the field through GetAttachmentsList, and then calls ApplyPendingSelection instead of registering anything.

Ordering follows from a single field. If the header is toggled to true and include-all is later set to false, both before the first read, the last write wins. That gives false, which is what the user saw last. After the list is built, pendingSelection is null and never set again, because both handlers take the built path from then on. ApplyPendingSelection clears the field before looping, so a second read cannot reapply it. The getter's null check already guarantees a single build, since GetAttachmentsList always returns a collection.

The include-all handler keeps calling groupBySubject?.SetSelection(value) in both paths, so the subject header reflects the choice even before the attachments exist. The header handler keeps raising "UpdateIncludeAllStatus" with its value in both paths. The header's value is meant for every attachment in the group, so it should count toward the overall status even when the attachments are not materialised yet. The include-all handler still raises nothing, as today.

ChildModifiedNotification stays as it is. Its messages come from FilingAttachment instances, which exist only after the list is built. Its read of FilingAttachments therefore never triggers a build. The empty-list case, where All reports true, is unchanged.

There are a few side effects to accept. Every constructed item is now registered with the messenger, not only those whose list was read. The messenger therefore holds references to more items than before. That was already true of every expanded item, since nothing is ever unregistered, so lifetime behaviour does not get worse in kind. The base constructor now hands out delegates to this before a subclass constructor finishes. The handlers only run when a message is sent and never call the virtual GetAttachments, so that is harmless.

A NowItem has no grouping, so nothing will ever send on its header channel. Registering for that channel is harmless, and include-all now reaches such items before their list is read too.

Several comments become false and must be corrected. The file header says the first read registers the handlers and that none runs before then. The getter comment says the handlers are registered only once per instance because of the null check. The Register comment says only items whose list has been built react to include-all. I rewrite each of them to describe the deferred application instead.

A test should build a subclass whose GetAttachments returns a known set of attachments, and count its calls. It should send IncludeAllModified with false before touching FilingAttachments and assert that GetAttachments has not been called. It should then read FilingAttachments once and assert that every entry has IsSelectedToFile false and that GetAttachments ran exactly once. A second test should send a header true and then include-all false before the first read, and expect false. A third should read the list first and then send include-all, confirming the built path still updates every attachment directly.

@@ -3,10 +3,11 @@
  * entries from the non-embedded attachments that GetAttachments supplies, and keeps their
  * selection in step with a subject-level grouping and an "include all" switch through the
  * communicator's messenger. The constructor fixes the entry ID and two message IDs derived from
- * it. The first read of FilingAttachments builds the list and registers the three notification
- * handlers, so none of them runs before then. Header changes push one value to every attachment,
- * attachment changes recompute the group's tri-state selection, and both then report to
- * "UpdateIncludeAllStatus".
+ * it, and registers the three notification handlers. The attachment list is still built only on
+ * the first read of FilingAttachments; a header or include-all change that arrives before then is
+ * remembered and applied to every attachment as the list is built. Header changes push one value
+ * to every attachment, attachment changes recompute the group's tri-state selection, and both then
+ * report to "UpdateIncludeAllStatus".
  */
 using System.Runtime.InteropServices;
 
@@ -49,6 +50,12 @@
         private ObservableCollection<FilingAttachment> filingAttachments;
 
         /// <summary>
+        /// The last selection pushed to this item by its header or by "IncludeAllModified" before
+        /// the attachment list was built; null when nothing is waiting to be applied.
+        /// </summary>
+        private bool? pendingSelection;
+
+        /// <summary>
         /// A NowItem supplies its MAPI IDs and gets no grouping, so groupBySubject stays null; any
         /// other item is read late-bound through EntryID and Subject, leaves mapiStoreEntryID null
         /// and gets a grouping tied to groupMessageID.
@@ -88,7 +95,9 @@
                 this.groupBySubject = new AttachmentGroupingBySubject(this.subject, this.communicator, this.groupMessageID);
             }
 
-
+            // The handlers are registered here rather than when the attachment list is built, so a
+            // header or include-all change made before the list is read is remembered instead of lost.
+            this.RegisterNotifications();
         }
 
         public string MapiStoreEntryID => this.mapiStoreEntryID;
@@ -104,7 +113,8 @@
             get
             {
                 // Once built the field is never null again, because GetAttachmentsList always
-                // returns a collection, so the handlers are registered only once per instance.
+                // returns a collection, so the attachments are read and any pending selection is
+                // applied only once per instance.
                 if(this.filingAttachments is null)
                 {
                     this.BuildAttachmentsInformation();
@@ -129,17 +139,42 @@
             return null;
         }
 
+        private bool IsAttachmentsListBuilt => this.filingAttachments is not null;
+
         private void BuildAttachmentsInformation()
         {
             this.filingAttachments = this.GetAttachmentsList();
 
+            this.ApplyPendingSelection();
+        }
+
+        private void RegisterNotifications()
+        {
             this.communicator.Messenger.Register(this.groupMessageID, this.HeaderModifiedNotification);
 
             this.communicator.Messenger.Register(this.attachmentsMessageID, this.ChildModifiedNotification);
 
-            // This message name carries no entry ID, so every item whose list has been built
-            // reacts to it.
+            // This message name carries no entry ID, so every item reacts to it, whether or not its
+            // list has been built.
             this.communicator.Messenger.Register("IncludeAllModified", this.InculdeAllModifiedNotification);
+        }
+
+        private void ApplyPendingSelection()
+        {
+            if(this.pendingSelection is null)
+            {
+                return;
+            }
+
+            bool value = this.pendingSelection.Value;
+
+            // Cleared before applying, so the choice is applied to the freshly built list only once.
+            this.pendingSelection = null;
+
+            foreach(var eachFilingAttachment in this.filingAttachments)
+            {
+                eachFilingAttachment.SetSelectionToFile(value);
+            }
         }
 
         private ObservableCollection<FilingAttachment> GetAttachmentsList()
@@ -185,9 +220,18 @@
         {
             bool value = (bool)parameter;
 
-            foreach(var eachFilingAttachment in this.FilingAttachments)
-            {
-                eachFilingAttachment.SetSelectionToFile(value);
+            if(this.IsAttachmentsListBuilt)
+            {
+                foreach(var eachFilingAttachment in this.filingAttachments)
+                {
+                    eachFilingAttachment.SetSelectionToFile(value);
+                }
+            }
+            else
+            {
+                // Reading FilingAttachments here would open the item's attachments just to store a
+                // choice, so the value waits until the list is first read.
+                this.pendingSelection = value;
             }
 
             this.RaiseIncludeAllUpdateNeededNotification(value);
@@ -225,7 +269,15 @@
 
             this.groupBySubject?.SetSelection(value);
 
-            foreach(var eachFilingAttachment in this.FilingAttachments)
+            if(!this.IsAttachmentsListBuilt)
+            {
+                // Every item receives this message, so building each list here would open all of
+                // their attachments at once; the value is applied when the list is first read.
+                this.pendingSelection = value;
+                return;
+            }
+
+            foreach(var eachFilingAttachment in this.filingAttachments)
             {
                 eachFilingAttachment.SetSelectionToFile(value);
             }
